A solar analysis that asks for a period name nobody recognizes only fails once the visibility stage has already run, so a simple typo costs the most expensive part of the job. A bad period list should fail straight away, with the same exception as today, before any geometry is processed, even if cancellation was already requested.

A period listed twice, including with different casing, is also computed twice for one result. It should be computed once, keeping the spelling listed first. Valid, non-repeating lists must give the same results as now.

The period list is a part of a request that can be judged without touching any geometry, and yet Run looks at it only after the visibility stage. The names are read at the start of the irradiation step, and each is turned into a sky vector by ComposePeriod inside the loop, just before its irradiation is calculated. The comment there admits the consequence: an unrecognized name throws only at that point, after the visibility stage has already run.

The cause is purely one of ordering. ComposePeriod takes the request and a name, and needs neither the sensor grid nor the visibility matrix. Nothing produced by the earlier stages feeds into whether "Spring" is a period. The check sits late only because composing the vector and using it happen in the same loop body.

Take a request for Annual and then Spring. Under the present lines the sensors are generated, the visibility matrix is filled, the loop computes every Annual value and aggregates them, and then the second pass throws and all of that is discarded. Under the new lines ResolvePeriods composes the Annual vector, reaches Spring, and ComposePeriod throws while Run has done nothing beyond its argument checks and creating the warnings list, the timings and the first stopwatch.

The second weakness is in the same loop. The results dictionary ignores case, and its comment says that a name listed twice is computed again and overwrites the earlier entry. For a list of Annual, Cooling, annual, the loop runs three times and the dictionary ends with two entries. The third pass repeats the obstructed calculation and the aggregation, only to replace values with equal ones, since the matrix, the grid and the albedo do not change between passes.

That overwrite has a small oddity as well. Assigning through a dictionary indexer keeps the key that is already stored, so in that example the key reads Annual while the PeriodResult under it carries the name annual. With the list reduced to the first mention, key and name are both Annual. This is a visible difference for a caller that repeats a period in another casing and reads the name back, which is why the task states which spelling wins. Lookup by either casing still works, because the dictionary keeps its comparer.

I settle both matters in one helper, ResolvePeriods, which walks the names once, skips any it has seen ignoring case, and pairs each remaining name with its vector. The pairs travel in a small private class, ResolvedPeriod, in keeping with the private nested class the file already has for progress mapping. The loop then reads the name and the vector from the pair and has no lookup left to do.

The obvious alternative is a separate check that merely tests each name against the known ones before the work starts, leaving the composition where it is. I don't want that, because the recognized names would then live in two places, and a period added to ComposePeriod but forgotten in the check would be refused for no good reason. Letting ComposePeriod itself decide means there is one authority. It also means that any other complaint raised while composing, for instance about a custom month if the sky set objects to one, comes early too.

The price of composing up front is that all the vectors are held for the length of the run instead of one at a time. A period vector probably carries little more than a few numbers per sky patch, and a request names a handful of periods, so this is small next to a matrix over sensors and patches. I accept it without trying to be clever.

Null and empty lists need care, since they mean different things today. A null list falls back to Periods.Default, and an empty one computes no periods at all. The fallback moves into the helper unchanged: null picks the default names, and an empty list goes through the loop zero times and gives an empty list of pairs. A null entry inside the list also behaves as before, because a HashSet accepts null and the entry then goes on to ComposePeriod, which handles it as it does now.

Cancellation is where an early failure changes the outcome for some callers. Today a canceled token combined with an unknown name can return a canceled result, because a cancellation check comes first in each pass of the loop, ahead of the composition. With the names resolved at the start, the same call throws. I think that is right: the request is wrong whether or not somebody has given up on it, and the method's summary should say so. A canceled run with a sound period list is unaffected by this, as the check at the top of the loop stays where it is.

The timings shift slightly. Composition currently falls between the chunk restart and the reading of IrradiationMs, so it counts toward that figure. I place the new call after the total stopwatch starts and before the per-stage one does, so that its time shows up in TotalMs and is not mistaken for sensor generation. IrradiationMs then covers the irradiation and aggregation work without the composing of each period's vector. The amount is probably tiny, but the comment beside the call records where it goes.

The branch that reuses the unobstructed annual values for the Annual period must survive as it is. It compares the name ignoring case, and I keep that comparison on the resolved name, so a request that spells it annual still gets the shared array. Every other period still has its own unobstructed values computed from its own vector, and the arguments to the calculator and the aggregator are otherwise the same.

Several comments would become false and have to follow: the file header, which describes the pipeline as starting with the sensors, the note about a repeated name being computed again, and the one saying that the throw happens only inside the loop. The public signatures stay put, so the panel that passes its progress and token and the component that passes only an engine both compile as before. The existing expectation that Spring raises an ArgumentException still holds, since the exception comes from the same method.

A test should pin down the timing of the failure and not just its type. An occlusion engine that records whether it was built, given a list of Annual and Spring, should still be unbuilt when the ArgumentException arrives, and the same should hold with a token canceled beforehand. A second test should request Annual, Cooling, annual and expect two periods, with the first one named Annual and its values equal to those from a plain Annual and Cooling request. A null list and an empty list deserve a case each, since the fallback has moved.

@@ -1,7 +1,8 @@
 /*
- * Runs one solar analysis as a fixed pipeline. SensorGenerator builds a sensor grid from the
- * request surfaces. The occlusion engine is built from the occluders, and VisibilityBuilder fills
- * a visibility matrix over sensors and sky patches. For each requested period,
+ * Runs one solar analysis as a fixed pipeline. The requested periods are resolved to sky vectors
+ * first, so an unknown name fails before any geometry is processed. SensorGenerator builds a
+ * sensor grid from the request surfaces. The occlusion engine is built from the occluders, and
+ * VisibilityBuilder fills a visibility matrix over sensors and sky patches. For each distinct period,
  * IrradiationCalculator combines that matrix with the period's sky vector into per-sensor values,
  * and SurfaceAggregator rolls these up per surface. A shared warnings list and Timings object are
  * filled stage by stage, progress rises from 0.10 through 0.80 to 1.0, and cancellation between
@@ -32,6 +33,9 @@
         /// <summary>
         /// The scheme and sky must agree on patch count so that visibility columns line up with sky
         /// vector entries, and the engine is built in step 2 before any IsOccluded call.
+        /// Every requested period is resolved before step 1, so an unrecognized name throws an
+        /// ArgumentException before the engine is built or any progress is reported, even when
+        /// the token is already canceled.
         /// </summary>
         public static SolarAnalysisResult Run(SolarAnalysisRequest request, Facet.Solar.Occlusion.IOcclusionEngine engine, IProgress<double> progress = null, CancellationToken ct = default(CancellationToken))
         {
@@ -43,6 +47,11 @@
             List<AnalysisWarning> warnings = new List<AnalysisWarning>();
             Timings timings = new Timings();
             System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+
+            // Settled ahead of the sensor and visibility stages, so a bad period list fails before
+            // the expensive work. The time spent here counts toward TotalMs only.
+            List<ResolvedPeriod> periods = ResolvePeriods(request);
+
             // One stopwatch times the whole run; the other is restarted per stage to fill the
             // matching Timings field.
             System.Diagnostics.Stopwatch chunk = System.Diagnostics.Stopwatch.StartNew();
@@ -73,13 +82,9 @@
             // 3) Irradiation per period
             chunk.Restart();
             double albedo = request.Settings.Albedo;
-            IReadOnlyList<string> periods = request.Periods;
-            // A null list falls back to Annual, Cooling and Heating, while an empty list computes
-            // no periods at all.
-            if (periods == null) periods = Periods.Default;
-
-            // Keys ignore case, so 'annual' and 'Annual' share one entry; a name listed twice is
-            // computed again and overwrites the earlier entry.
+
+            // Keys ignore case, so a period requested as 'annual' is also found as 'Annual'. The
+            // resolved list holds each period once, so no entry is written twice.
             Dictionary<string, PeriodResult> results = new Dictionary<string, PeriodResult>(StringComparer.OrdinalIgnoreCase);
 
             // Annual irradiation on a surface with no obstructions: the ceiling used to normalize exposure.
@@ -88,22 +93,19 @@
             // reuse it.
             double[] unobstructedAnnual = IrradiationCalculator.ComputeUnobstructed(annual, dirs, grid, albedo);
 
-            foreach (string name in periods)
+            foreach (ResolvedPeriod period in periods)
             {
                 if (ct.IsCancellationRequested) return Canceled(grid, warnings, timings, total);
 
-                // Throws for an unrecognized name only here, after the visibility stage has
-                // already run.
-                PeriodVector pv = ComposePeriod(request, name);
-                double[] values = IrradiationCalculator.Compute(matrix, pv, dirs, grid, albedo);
+                double[] values = IrradiationCalculator.Compute(matrix, period.Vector, dirs, grid, albedo);
                 // The Annual period reuses the unobstructed annual values computed above.
-                double[] unobstructed = string.Equals(name, "Annual", StringComparison.OrdinalIgnoreCase)
+                double[] unobstructed = string.Equals(period.Name, "Annual", StringComparison.OrdinalIgnoreCase)
                     ? unobstructedAnnual
-                    : IrradiationCalculator.ComputeUnobstructed(pv, dirs, grid, albedo);
+                    : IrradiationCalculator.ComputeUnobstructed(period.Vector, dirs, grid, albedo);
                 // Each period's exposure compares its obstructed values with the unobstructed
                 // values for that same period.
                 IReadOnlyList<SurfaceResult> surfaces = SurfaceAggregator.Aggregate(grid, values, unobstructed);
-                results[name] = new PeriodResult(name, surfaces, values);
+                results[period.Name] = new PeriodResult(period.Name, surfaces, values);
             }
             timings.IrradiationMs = chunk.Elapsed.TotalMilliseconds;
 
@@ -123,6 +125,30 @@
             // Returns an empty period map that uses the same case-insensitive comparer as a
             // completed run.
             return new SolarAnalysisResult(grid, new Dictionary<string, PeriodResult>(StringComparer.OrdinalIgnoreCase), warnings, timings, true);
+        }
+
+        /// <summary>
+        /// Turns the requested period names into sky vectors, one entry per distinct period in
+        /// order of first mention; Annual, Cooling, annual yields Annual and Cooling. Throws for
+        /// an unrecognized name.
+        /// </summary>
+        private static List<ResolvedPeriod> ResolvePeriods(SolarAnalysisRequest request)
+        {
+            IReadOnlyList<string> names = request.Periods;
+            // A null list falls back to Annual, Cooling and Heating, while an empty list computes
+            // no periods at all.
+            if (names == null) names = Periods.Default;
+
+            List<ResolvedPeriod> resolved = new List<ResolvedPeriod>(names.Count);
+            // Ignores case like the result map, so a repeat is skipped and the spelling listed
+            // first is the one that is kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!seen.Add(name)) continue;
+                resolved.Add(new ResolvedPeriod(name, ComposePeriod(request, name)));
+            }
+            return resolved;
         }
 
         private static PeriodVector ComposePeriod(SolarAnalysisRequest request, string name)
@@ -176,6 +202,20 @@
             }
         }
 
+        // A requested period name, spelled as first listed, with the sky vector it stands for.
+        private sealed class ResolvedPeriod
+        {
+            public ResolvedPeriod(string name, PeriodVector vector)
+            {
+                Name = name;
+                Vector = vector;
+            }
+
+            public string Name { get; private set; }
+
+            public PeriodVector Vector { get; private set; }
+        }
+
         // Maps an inner progress fraction [0,1] into an outer [offset, offset+scale].
         private sealed class MappedProgress : IProgress<double>
         {
